The work-sensor configuration screen has a Confirm button that does nothing. Its power toggle also takes effect the moment it is pressed. Leaving with Back therefore keeps whatever the user toggled, just as if they had confirmed it. The screen can be shown again through the same injected presenter, so an abandoned toggle shows up on the next visit as if it had been accepted.

Confirm should accept the current power state and Back should discard any toggle that was not confirmed. The view should also be able to show that an unconfirmed change is pending and what the accepted state is.

Today the view model has three buttons that matter to the power setting. BtnSensorPower runs TaskBtnSensorPower, which flips AplicacaoLigada and returns a completed task. BtnConfirmar runs TaskBtnConfirmar, whose whole body is a return of Task.CompletedTask. BtnVoltar runs TaskBtnVoltar, which awaits NavigationController.PopAsync and then awaits Finish with Void.Value. No code compares the toggled value with anything, and nothing remembers what the user accepted. Confirm and Back end up meaning the same thing as far as the power state is concerned.

The cause is simple: the class keeps only one boolean for the power state, aplicacaoLigada. With one value there is nothing for Confirm to commit into and nothing for Back to restore from. The header comment already describes the toggle as a plain flip with no notion of acceptance, so the behaviour matches the text. It does not match what a screen with a Confirm button promises.

This matters more because of how the screen is reached. The configuration-of-installation view model and the system pop-up view model each hold a PresenterBase of this view model with Void input and output. The presenters in this class are kept "so that each button press runs the same injected instance". The parents very probably treat their own presenter the same way, which means the same ConfigurarSensorDeTrabalhoViewModel instance, and so the same aplicacaoLigada field, is shown again on the next visit. Take a fresh instance. Pressing power once gives AplicacaoLigada true. Pressing Back pops the screen with AplicacaoLigada still true, and the next visit opens showing true even though the user never confirmed it.

I add a second boolean, aplicacaoLigadaConfirmada, holding the last state accepted through BtnConfirmar. It is exposed as AplicacaoLigadaConfirmada with a public getter and a private setter. I also add a derived flag, AlteracoesPendentes, which is true exactly while aplicacaoLigada differs from aplicacaoLigadaConfirmada. Both new properties follow the pattern of the existing ones: a DebuggerBrowsable(Never) backing field, an early return when the value is unchanged, then the assignment and a parameterless this.OnPropertyChanged(). I keep the parameterless call because that is the only form the file already uses. The property name probably comes from a caller-member attribute, so I avoid passing names by hand.

I keep AlteracoesPendentes in its own backing field with a private setter instead of computing it in a getter. A computed getter would need a second notification raised by name from the AplicacaoLigada setter. A stored field goes through the same equality guard as everything else, so the view is notified only when pending-ness really changes. A small helper, AtualizarAlteracoesPendentes, assigns AlteracoesPendentes from the comparison of the two fields. It is called at the end of both the AplicacaoLigada setter and the AplicacaoLigadaConfirmada setter, so neither path can leave the flag stale.

TaskBtnConfirmar becomes the commit: it assigns AplicacaoLigada to AplicacaoLigadaConfirmada and still returns Task.CompletedTask. I considered having Confirm also pop the screen and call Finish, like Back does. That would change navigation behaviour nobody asked for and would make Confirm leave the screen. Here Confirm only accepts the state and the user stays on the screen. Its return value and its synchronous completion are unchanged, so the SynchronizedCommand wrapping it behaves as before.

TaskBtnVoltar becomes the discard. Before awaiting PopAsync, it assigns AplicacaoLigadaConfirmada back to AplicacaoLigada. The pop and the Finish(Void.Value) call stay in the same order with the same WithSync calls. I put the revert before the pop and not after Finish because after Finish the screen is done. A revert placed after the awaited pop would also not run if PopAsync failed, and then the next visit would still show the stale toggle. The view may briefly show the switch moving back while it is being popped. I accept that as the honest picture of a discarded change.

I also thought about a more elaborate design in which Back asks whether to discard pending changes through the MessageDialog the constructor receives. The file never calls MessageDialog, though, and I would be guessing at its API. The silent discard plus a pending flag the view can bind to covers the need without relying on calls this class does not already make. A confirmation prompt can be layered on top later, using AlteracoesPendentes as its condition.

The constructor keeps its AplicacaoLigada = false line. The comment there stays true: false equals the field's default, so the guard returns and nothing is raised. The confirmed field also starts at its default of false, so AlteracoesPendentes starts false without any extra code. I extend that comment to say so, so a later reader does not think the pending flag needs explicit initialisation.

Some edge cases need checking. Pressing power twice without confirming takes AplicacaoLigada from false to true and back to false. AlteracoesPendentes goes true and then false again, because the comparison is against the confirmed value and not against "has anything been touched". Pressing Confirm with nothing pending assigns an equal value, so the AplicacaoLigadaConfirmada guard returns and no notification is raised. Pressing Back with nothing pending does the same for AplicacaoLigada and then pops exactly as today. Repeated Back presses are serialised by SynchronizedCommand as before.

Here are two concrete runs. Start fresh, press power, then Back. Under the present code AplicacaoLigada is true after Back, and the reopened screen shows true. Under the new code, pressing power gives AplicacaoLigada true and AlteracoesPendentes true. Back then restores AplicacaoLigada to false, which updates AlteracoesPendentes to false, and only then pops. The reopened screen shows false. Second run: start fresh, press power, press Confirm, press Back. Today the end state is true. Under the new code Confirm sets AplicacaoLigadaConfirmada to true and AlteracoesPendentes back to false. Back assigns true to a field already true, so nothing changes, and the end state is true as well.

Several comments have to follow the new behaviour. The header comment must describe Confirm as accepting the state and Back as discarding an unconfirmed toggle before popping. The comment in TaskBtnSensorPower says the setter raises the change each time. That is still true for AplicacaoLigada, but it should also mention that the pending flag is recomputed. The address and information buttons, their pressed-state brackets and the injected presenters are left alone, because this work concerns only the power setting.

A test should pin down a few things. A fresh instance has AplicacaoLigada, AplicacaoLigadaConfirmada and AlteracoesPendentes all false. One power press makes AlteracoesPendentes true and leaves AplicacaoLigadaConfirmada false. Confirm after that makes AplicacaoLigadaConfirmada true and AlteracoesPendentes false, and raises exactly one change for each. Back after an unconfirmed press restores AplicacaoLigada to the confirmed value before PopAsync is called. That can be observed with a navigation controller double that records AplicacaoLigada when PopAsync is invoked. A further case is power, Confirm, power, Back, which should end true with nothing pending.

@@ -4,7 +4,10 @@
  * navigating buttons set their EstadosDoBotao property to Pressionado before running the injected
  * presenter. They set it back to Normal once the awaited run returns, so the view can show the
  * button held down while the child screen is open. AplicacaoLigada starts false and each press of
- * BtnSensorPower flips it. Back awaits PopAsync and then finishes with Void.Value.
+ * BtnSensorPower flips it. A toggle is only a pending change until BtnConfirmar accepts it into
+ * AplicacaoLigadaConfirmada; AlteracoesPendentes is true while the two differ. Back first discards
+ * any unconfirmed toggle by restoring the confirmed state, then awaits PopAsync and finishes with
+ * Void.Value.
  */
 namespace ElvoNex.Core.ViewModel.Configuracao
 {
@@ -53,6 +56,19 @@
         EstadosDoBotao informacaoPressionado;
 
         /// <summary>
+        /// This is the power state last accepted with BtnConfirmar; BtnVoltar brings
+        /// AplicacaoLigada back to it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool aplicacaoLigadaConfirmada;
+
+        /// <summary>
+        /// This is true while AplicacaoLigada differs from the confirmed state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool alteracoesPendentes;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public ConfigurarSensorDeTrabalhoViewModel(Bus bus, NavigationController navigationController,
@@ -71,7 +87,7 @@
             this.EnderecoDaEletronicaSensorDeTrabalho = enderecoDaEletronicaSensorDeTrabalho;
             this.AvisoDeSensorTrabalhoPopUp = avisoDeSensorTrabalhoPopUp;
             // False equals the field's default, so the setter's guard returns and no notification
-            // is raised by this line.
+            // is raised by this line. The confirmed state also starts false, so nothing is pending.
             this.AplicacaoLigada = false;
         }
 
@@ -142,7 +158,59 @@
                 aplicacaoLigada = value;
 
                 this.OnPropertyChanged();
-            }
+
+                this.AtualizarAlteracoesPendentes();
+            }
+        }
+
+        public bool AplicacaoLigadaConfirmada
+        {
+            get
+            {
+                return aplicacaoLigadaConfirmada;
+            }
+
+            private set
+            {
+                if (aplicacaoLigadaConfirmada == value)
+                {
+                    return;
+                }
+
+                aplicacaoLigadaConfirmada = value;
+
+                this.OnPropertyChanged();
+
+                this.AtualizarAlteracoesPendentes();
+            }
+        }
+
+        public bool AlteracoesPendentes
+        {
+            get
+            {
+                return alteracoesPendentes;
+            }
+
+            private set
+            {
+                if (alteracoesPendentes == value)
+                {
+                    return;
+                }
+
+                alteracoesPendentes = value;
+
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AlteracoesPendentes after either power state changes.
+        /// </summary>
+        void AtualizarAlteracoesPendentes()
+        {
+            AlteracoesPendentes = aplicacaoLigada != aplicacaoLigadaConfirmada;
         }
 
         #endregion Propriedades
@@ -190,7 +258,8 @@
         Task TaskBtnSensorPower()
         {
             // Each press inverts the flag: false becomes true on the first press and goes back to
-            // false on the second. The setter raises the change each time.
+            // false on the second. The setter raises the change each time and recomputes
+            // AlteracoesPendentes against the confirmed state.
             AplicacaoLigada = !AplicacaoLigada;
 
             return Task.CompletedTask;
@@ -211,11 +280,18 @@
 
         Task TaskBtnConfirmar()
         {
+            // The current power state becomes the confirmed one, which clears AlteracoesPendentes.
+            AplicacaoLigadaConfirmada = AplicacaoLigada;
+
             return Task.CompletedTask;
         }
 
         async Task TaskBtnVoltar()
         {
+            // An unconfirmed toggle is discarded before leaving, so the next visit shows the
+            // confirmed state.
+            AplicacaoLigada = AplicacaoLigadaConfirmada;
+
             // The pop is awaited before Finish receives Void.Value.
             await NavigationController.PopAsync()
                 .WithSync();
